Placing a flow specification on a block diagram fails outright whenever the chosen point overlaps something, even by a few units. The user gets the "no free space" message although there is often room right beside it, and has to start over and aim again. Please let the new node settle at the nearest free position around the chosen point. It must not slip into or out of a lane because of this, nor move to negative coordinates, and the shift should stay modest. If nothing nearby is free, the existing message should still appear. Points that are already free must behave as today.

Today `CreateNodeDialog` initialises the dialog model, mirrors the preview's geometry into it and then asks `TmpNode.SatisfiesNodeOverlapConstraint` once. If the answer is no, it throws `_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace`. The text talks about free space, but the code has tested exactly one point. A click that grazes a neighbour by two units is treated the same as a click on a completely crowded diagram.

The position tested is simply the rounded mouse position from `SetTmpNodePosition`, so the user has to aim precisely to succeed. The rejection itself is right, because overlapping nodes should not be created. What is missing is any attempt to find room before giving up, and the constraint check already in use can also tell whether other positions are free, leaving only the lane and the negative coordinates to be tested besides.

Take a mouse position of (103.4, 58.7). The preview lands on (103, 59). If a node there makes the constraint fail, the present lines throw. With the search, the first candidate is 20 units to the right, (123, 59). If that is free and in the same lane, the dialog opens with X 123 and Y 59. If it is not, (103, 79) below comes next, then (103, 39) above, then (83, 59) on the left.

I want the nearest position, not just any free one, so the candidates are ordered by their distance from the requested point. Walking square rings would be simpler, but it would try a far corner of one ring before a closer straight step of the next. Sorting a grid of offsets by squared distance avoids that, and the descending tie-breaks make the result deterministic: right first, then below. The offsets depend only on two constants, so they are built once for the class and not on every placement.

The step is 20 units and the reach is 10 steps, so a node never ends up more than 200 units from where it was asked for. That bound matters for two reasons. A node that jumps across the diagram would be more confusing than the message, and the number of checks stays at a few hundred in the worst case. Offsets are whole numbers, so a rounded position stays whole after the shift.

Lanes are the delicate part. The dialog takes its `ContainerDiagramLane` from wherever the preview sits, and write access is validated on that lane. If the search ignored lanes, a click near a lane border could quietly put the element into the neighbouring one, which changes more than the drawing. So I remember the lane at the requested point and accept a candidate only when it yields the same lane. Two nulls count as equal, so a node requested outside every block lane stays outside them. This also covers a preview that straddles a border and has no containing lane: it is not pulled into one, and if nothing else fits, the user gets the message as before.

Candidates with a negative X or Y are skipped. For a request at (8, 8) that is occupied, the order is (28, 8), then (8, 28); (8, -12) and (-12, 8) are passed over, and (28, 28) follows. I apply this only to positions the search proposes. The requested point itself is still judged by the constraint alone, so nothing that is accepted now becomes refused.

Order inside `CreateNodeDialog` has to change slightly. `SetNodeDialogPosition` copies X and Y from the preview, so it must run after the search, or the dialog would keep the occupied point while the preview sits elsewhere. I keep the dialog initialisation first, as it is now, so a failing search still discards a dialog model in the same way. The lane lookup then uses the final position, and `AttachTmpNodeToPropertyChanged` is called with both sides already agreeing on the geometry.

When the search fails, the preview goes back to the requested coordinates before the exception is thrown. Otherwise it would be left at the last candidate tried, far from the mouse, while the user reads the message. One visible shift in errors follows from the search: an occupied point in a lane without write access may now find a free spot and then be stopped by `ValidateSemanticElementWriteAccess`, where today the space message comes first. That is the more accurate answer, and access is still checked before the dialog is returned.

I considered running the search in `SetTmpNodePosition`, so the preview would already show the corrected place. That method probably runs whenever the preview follows the mouse, and a few hundred checks for each movement is a poor trade; the preview would also jump about over busy areas. Doing it once when the dialog is created keeps the preview tied to the pointer. I leave a short remark there so that accepting an occupied point looks deliberate.

The search moves the real preview, because the constraint and the lane lookup both work on the node itself. Setting X and Y repeatedly probably raises change notifications, and it still has to be checked that the client does not draw each intermediate position. The preview is attached to the dialog only afterwards, so the dialog does not see these steps. The regions list is taken once and reused, since the search adds or removes no regions.

Tests should pin down a free point that keeps its exact coordinates, and an occupied point that moves to the right-hand candidate with the dialog and the preview showing the same X and Y. They should also cover an occupied point beside a lane border that stays in its lane, and one near the origin that never goes negative. The last case is a fully crowded surrounding: it must still throw the same message and leave the preview at the requested point.

@@ -1,8 +1,9 @@
 /*
  * Adds a flow-specification node to a block diagram. CreateTmpNode builds a preview node coloured
  * by the FlowSpecification type, and SetTmpNodePosition places it collapsed at the rounded mouse
- * point. CreateNodeDialog mirrors the preview's geometry into the dialog, rejects overlapping
- * placement, checks write access on any containing lane and attaches the preview to the dialog's
+ * point. CreateNodeDialog moves an overlapping preview to the nearest free position in the same
+ * lane, or rejects the placement if there is none within reach. It then mirrors the preview's
+ * geometry into the dialog, checks write access on any containing lane and attaches the preview to the dialog's
  * changes. Save inserts the node, and DeleteTmpNodeFromDiagram removes every node without an
  * EntityId. Unlike the value-type handler, no form-based dialog path is defined here.
  */
@@ -20,6 +21,14 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "FlowSpecificationNodes")]
     public class AddFlowSpecificationNodeStateMachine : AddNodeStateMachine<FlowSpecificationNodeViewModel>
     {
+        // Distance in diagram units between two neighbouring positions tried by the search.
+        private const int FreePositionStep = 20;
+
+        // Number of steps the node may move away from the requested position.
+        private const int FreePositionMaxSteps = 10;
+
+        private static readonly List<Tuple<int, int>> FreePositionOffsets = CreateFreePositionOffsets();
+
         protected override FlowSpecificationNodeViewModel CreateTmpNode()
         {
             var tmpNode = base.CreateNode();
@@ -48,6 +57,8 @@
             // Banker's rounding applies, so a mouse position of (7.5, 8.5) yields (8, 8).
             TmpNode.X = Math.Round(mousePosition.X);
             TmpNode.Y = Math.Round(mousePosition.Y);
+            // An occupied point is accepted here. The search for a free one runs only once, when
+            // the dialog is created.
             TmpNode.IsExpanded = false;
         }
 
@@ -59,22 +70,70 @@
         protected override ViewModel CreateNodeDialog()
         {
             var dialogModel = ViewModelService.InitViewModel<FlowSpecificationNodeDialogModel>(Diagram, 0, GetFilters());
-            SetNodeDialogPosition(TmpNode, dialogModel);
 
-            // The check runs after the dialog model and its geometry are set. If it throws, the
-            // dialog is discarded.
-            if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList()))
+            // The search runs after the dialog model is initialised. If it finds no free position,
+            // the dialog is discarded.
+            if (!MoveTmpNodeToFreePosition())
             {
                 throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
             }
 
+            // The search may have moved the preview, so its geometry is mirrored only now.
+            SetNodeDialogPosition(TmpNode, dialogModel);
+
             // When no block lane contains the node, the lane is null and the write-access check is
             // skipped.
-            dialogModel.ContainerDiagramLane = Diagram.GetNodeContainingRegionOrLane(TmpNode).OfType<BlockDiagramLaneViewModel>().FirstOrDefault();
+            dialogModel.ContainerDiagramLane = GetTmpNodeContainerLane();
             dialogModel.ContainerDiagramLane?.ValidateSemanticElementWriteAccess();
             TmpNode.AttachTmpNodeToPropertyChanged(dialogModel);
             dialogModel.StereoTypeCustomColor = TmpNode.FlowSpecification.StereoTypeCustomColor;
             return dialogModel;
+        }
+
+        /// <summary>
+        /// Keeps the preview where it is if that position is free, otherwise moves it to the nearest
+        /// free position in the same lane. Returns false, with the preview back at the requested
+        /// position, if there is none within reach.
+        /// </summary>
+        private bool MoveTmpNodeToFreePosition()
+        {
+            var regions = Diagram.Regions.ToList();
+            if (TmpNode.SatisfiesNodeOverlapConstraint(regions))
+            {
+                return true;
+            }
+
+            var requestedX = TmpNode.X;
+            var requestedY = TmpNode.Y;
+            var requestedLane = GetTmpNodeContainerLane();
+
+            foreach (var offset in FreePositionOffsets)
+            {
+                var x = requestedX + offset.Item1;
+                var y = requestedY + offset.Item2;
+                if (x < 0 || y < 0)
+                {
+                    continue;
+                }
+
+                TmpNode.X = x;
+                TmpNode.Y = y;
+
+                // The node must not change its lane just because the requested position is occupied.
+                if (TmpNode.SatisfiesNodeOverlapConstraint(regions) && GetTmpNodeContainerLane() == requestedLane)
+                {
+                    return true;
+                }
+            }
+
+            TmpNode.X = requestedX;
+            TmpNode.Y = requestedY;
+            return false;
+        }
+
+        private BlockDiagramLaneViewModel GetTmpNodeContainerLane()
+        {
+            return Diagram.GetNodeContainingRegionOrLane(TmpNode).OfType<BlockDiagramLaneViewModel>().FirstOrDefault();
         }
 
         private void SetNodeDialogPosition(FlowSpecificationNodeViewModel tmpNodeViewModel, FlowSpecificationNodeDialogModel dialogModel)
@@ -84,6 +143,21 @@
             dialogModel.Width = tmpNodeViewModel.Width;
             dialogModel.Height = tmpNodeViewModel.Height;
             dialogModel.ZIndex = tmpNodeViewModel.ZIndex;
+        }
+
+        /// <summary>
+        /// Offsets around the requested position, nearest first. At equal distance, positions further
+        /// to the right and then further down are preferred.
+        /// </summary>
+        private static List<Tuple<int, int>> CreateFreePositionOffsets()
+        {
+            var steps = Enumerable.Range(-FreePositionMaxSteps, 2 * FreePositionMaxSteps + 1).ToList();
+            return (from column in steps
+                    from row in steps
+                    let squaredDistance = column * column + row * row
+                    where squaredDistance > 0 && squaredDistance <= FreePositionMaxSteps * FreePositionMaxSteps
+                    orderby squaredDistance, column descending, row descending
+                    select Tuple.Create(column * FreePositionStep, row * FreePositionStep)).ToList();
         }
 
         protected override void DeleteTmpNodeFromDiagram()
